When a keyboard is attached to the payment window, pressing Backspace wipes the whole amount in the focused box, exactly as Delete does. A cashier who mistypes the last digit has to key the entire payment or tip again, which is slow and invites a second mistake.

Backspace should take off only the last digit of the focused amount, and digits typed afterwards should carry on from what is left, even when the amount was already filled in as the box took focus. Delete should still clear the box, and entering digits should otherwise work as it does today.

The key handler puts Key.Back and Key.Delete on one shared case, and that case calls OnClearButtonClick. The comment above the switch says the same thing: both keys clear the focused box. For the tip box the end of OnClearButtonClick shows what that means, since it sets TipAmount to 0, and the payment box is presumably treated the same way. So there is no key for correcting one digit, although Backspace is the key people expect to do that.

The cost shows up with an ordinary slip. Suppose the cashier wants 12.34 and has typed 12.35. Under the present lines Backspace takes the amount to 0, and all four digits have to be entered again. With the new behaviour Backspace gives 1.23, and typing 4 gives 12.34. Two keystrokes replace five, and the digits that were already right are left alone.

The arithmetic has to undo one typed digit. Amounts here are probably built from the cents end, each digit moving the rest one place to the left, so 1.23 followed by 4 becomes 12.34. The reverse is to move everything one place to the right and drop whatever falls below a cent. RemoveLastDigit does this with decimal.Truncate(amount * 10M) / 100M. For 12.35 that is 123.5, truncated to 123, divided to 1.23. I want truncation and not rounding, because rounding 123.5 could turn the surviving digits into 1.24, which nobody typed.

The less obvious part is _clearFocusedTextBox. Its comment says it is set whenever a box takes focus, so that the first digit replaces the old amount. If Backspace left that flag alone, trimming a prefilled amount would be pointless, because the next digit would wipe out what had just been kept. Take a payment box that opens at 25.37 when the cashier wants 25.39. Today Backspace gives 0 and then 9 gives 0.09. If only the arithmetic changed, Backspace would give 2.53, but 9 would still end at 0.09. With the flag switched off as well, 9 gives 25.39.

I therefore switch the flag off as the first step of OnBackspaceKeyDown, before looking at which box is focused. Pressing Backspace says that the operator is working on the existing amount, so appending is the right reading of the next digit. A cashier who opens the window and types straight away is unaffected, because the flag stays set until a digit or Backspace arrives. The comment on the field and the one at the top of UpdatePaymentAmount both describe the flag as applying to the first digit without exception, so both need to mention this case.

I considered making OnClearButtonClick itself remove one digit, which would need no new case. That would be wrong, because Delete relies on it, the name and comment tie it to the Clear button, and UpdatePaymentAmount probably uses it to empty the box before the first digit. I also considered editing the text of the box directly, but it holds a formatted currency string and the real value lives in PaymentAmount and TipAmount. Working on the decimal values avoids parsing symbols and separators, and assigning through the properties should keep the displayed figures in step.

The small values behave well. From 0.05, Backspace gives 0.5, truncated to 0, so the box reaches zero, and further presses leave it there. Holding the key down simply removes digits until nothing remains. Should an amount ever be negative, decimal.Truncate moves toward zero, so -25.37 becomes -2.53, which is still the same figure without its last digit. If neither box is focused, neither amount changes.

The event handling keeps its shape. The Backspace case still sets e.Handled to true, so the key press goes no further than it does now, and Delete keeps its call to OnClearButtonClick. This affects only the attached keyboard. A matching button on the on-screen keypad would need a change to the window's layout, and I leave that as a separate decision.

The callers need nothing new. The payment device service reads PaymentAmount once the window has been used, and the adjust-payment handler reads both PaymentAmount and TipAmount. Those remain ordinary decimal amounts, and no constructor or property changes its signature.

A test should pin down the pairs that matter: 25.37 to 2.53, 0.05 to 0, and 0 to 0. It should also cover the sequence of a prefilled 25.37, Backspace and 9 ending at 25.39, since that is what proves the flag is handled. The same sequence in the tip box should leave the payment amount untouched, and Delete on a filled box should still give 0.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Set whenever a box takes focus, so the first digit typed afterwards replaces the old
-        /// amount instead of appending to it.
+        /// amount instead of appending to it. Backspace resets it, because it corrects the old
+        /// amount rather than replacing it.
         /// </summary>
         private bool _clearFocusedTextBox;
         private static readonly Thickness _emptyThickness = new Thickness(0.0);
@@ -288,6 +289,29 @@
         }
 
         /// <summary>
+        /// Actions that are to be performed when the Backspace key is pressed.
+        /// </summary>
+        private void OnBackspaceKeyDown()
+        {
+            // Backspace corrects the amount already in the box, so the next digit typed must be
+            // appended to what is left instead of replacing it.
+            this._clearFocusedTextBox = false;
+
+            // As with Clear, only the box that has focus changes. With no box focused, both
+            // amounts stay as they are.
+            if (this._focusedTextBox == this._paymentAmountTextBox)
+            {
+                this.PaymentAmount = RemoveLastDigit(this.PaymentAmount);
+                return;
+            }
+
+            if (this._focusedTextBox == this._tipAmountTextBox)
+            {
+                this.TipAmount = RemoveLastDigit(this.TipAmount);
+            }
+        }
+
+        /// <summary>
         /// Actions that are to be performed when the window is closing.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> object that contains the event data.</param>
@@ -405,12 +429,18 @@
         /// </param>
         private void OnWindowPreviewKeyDown(KeyEventArgs e)
         {
-            // Only digits are collected here. Back and Delete clear the focused box, Tab acts like
-            // Next, and any other key passes through unhandled.
+            // Only digits are collected here. Back removes the last digit of the focused box,
+            // Delete clears it, Tab acts like Next, and any other key passes through unhandled.
             int? processedKey = null;
             switch (e.Key)
             {
                 case Key.Back:
+                    {
+                        this.OnBackspaceKeyDown();
+                        e.Handled = true;
+                        break;
+                    }
+
                 case Key.Delete:
                     {
                         this.OnClearButtonClick();
@@ -508,6 +538,22 @@
         #pragma warning restore CS0618
 
         /// <summary>
+        /// Removes the last digit, the one in the cents place, from an amount.
+        /// </summary>
+        /// <param name="amount">
+        /// The amount to shorten.
+        /// </param>
+        /// <returns>
+        /// Returns the amount without its last digit.
+        /// </returns>
+        private static decimal RemoveLastDigit(decimal amount)
+        {
+            // Shifts the amount right one digit and drops what falls below a cent.
+            // Example: 12.35 gives 123.5, truncated to 123, which is 1.23.
+            return decimal.Truncate(amount * 10M) / 100M;
+        }
+
+        /// <summary>
         /// Sets the order total text box value.
         /// </summary>
         /// <param name="orderTotal">
@@ -592,7 +638,8 @@
         /// </param>
         private void UpdatePaymentAmount(int value)
         {
-            // The first digit after a focus change clears the box before it is added.
+            // The first digit after a focus change clears the box before it is added, unless
+            // Backspace was pressed in between.
             var clearFocusedTextBox = _clearFocusedTextBox;
             if (clearFocusedTextBox)
             {
